When a stock count cannot be saved, the message names only the first thing wrong with it. Someone entering a long count fixes one line, saves, and meets the next complaint, again and again. The duplicate product message does not even say which lines clash, and the refusals for a missing or already approved count do not say which count they mean.

The user should learn in one go everything that needs correcting, with line numbers, the negative quantity entered and the count number, in a message of manageable length. What is accepted or refused must not change.

ValidateStockCount leaves at the first rule that fails. Each check on the header returns its own sentence, each check inside the line loop returns as soon as one line breaks it, and the duplicate check is reached only when everything before it is clean. SaveStockCount throws whatever comes back, so the text built here is in practice what the person entering the count gets to work with.

That is a reasonable way to answer the question of whether a count is valid, but a poor way to tell somebody how to repair it. The method has the whole header and the full list of lines in hand, knows how to judge all of them, and then reports a single finding. A count with many lines can need one save attempt per mistake, and each attempt reveals only the next one.

The duplicate rule is the worst of these texts. It groups the lines by ProductId, so at that moment it knows exactly which lines clash, yet the sentence it returns only says that the same product cannot be used in more than one line. In a long count the user has to search for the pair by eye. The line rules do better because they start with SiraNo, and I want the duplicate text to follow the same pattern.

Take a header with WarehouseId 0 and three lines: line 1 with ProductId 0 and quantity 5, line 2 with ProductId 5 and quantity -2, line 3 with ProductId 5 and quantity 4. Today the answer is "Depo seçilmelidir." and nothing else. Once a warehouse is chosen, the next save complains about line 1, the one after that about the negative quantity in line 2, and only then does the duplicate come up, without line numbers. That is four refusals for one count.

The same input should give one message. Its heading says that 4 problems need correcting, and below it stand the warehouse sentence, "Satır 1: Ürün seçilmelidir.", the negative quantity sentence for line 2 ending in "(girilen: -2).", and "Satır 2, 3: Aynı ürün birden fazla satırda kullanılamaz." The order stays as it is now: header, then lines in list order, then duplicates. Somebody reading from top to bottom moves through the form the same way as before.

To get there I collect the sentences in a list instead of returning them, and turn the list into one text at the end. Returning a list from ValidateStockCount would be more flexible for a screen that wants to mark individual rows, but the method is public, the class implements IStockCountService, and the save path already works with a string that is null when all is well. Keeping that contract means the form that calls SaveStockCount needs no change, and the improvement stays entirely in the wording.

When exactly one rule is broken, I return its sentence bare, with no heading or dash. A heading announcing one problem followed by a single item is clumsy, and a lone missing number, date, warehouse or product then reads exactly as it does today. The two texts that differ even when alone are the negative quantity, which gains the entered value, and the duplicate, which gains its line numbers.

Collecting everything brings a new risk, which is length. If someone adds fourteen lines and picks no product in any of them, the present code answers only "Satır 1: Ürün seçilmelidir."; an unbounded list would produce fourteen rows, and a larger count could fill the screen. The message probably ends up in a message box, which grows with its text. I therefore spell out at most ten problems and close with a row saying how many more there are. For the fourteen lines that means a heading with the total of 14, ten rows, and "... ve 4 sorun daha." at the end.

The missing or empty line list needs care, because the loop and the grouping cannot run on null. That check still ends the method early, but it now hands back the header problems found so far together with its own sentence. A blank count number and no lines at all therefore produce two items instead of hiding the second behind the first.

Lines without a product need care as well. Today they never reach the duplicate check, because the loop returns first. Once the loop carries on, two lines with ProductId 0 would form a group of two and be called duplicates of each other, which is nonsense to a user who has simply not chosen a product yet. I leave lines with ProductId 0 or below out of the grouping. They have already been reported by the loop, so no faulty count slips through. A single line that lacks a product and also has a negative quantity now yields two items, and that is right, because both have to be fixed.

The two refusals inside the update branch belong to the same job. "Sayım fişi bulunamadı." and the text for an approved count both leave out which count is meant. For the missing one I use the number from the header, since there is no stored row to read, and I add that the count may have been deleted, which is the likely explanation when an ID no longer resolves. For the approved one I use the number on the stored entity, because the user may have typed a different number into the form and the locked record is the one that matters. Both remain InvalidOperationException, raised under the same conditions.

The set of accepted counts does not move. Every condition keeps its comparison: a quantity of zero still passes, a ProductId of 0 or below still fails, and so does a WarehouseId of 0 or below. Collecting sentences can only add text to a count that is refused anyway, and an empty list of problems still gives null. The comments that describe stopping at the first failure become false, so the summary on the method, the remark beside the duplicate check and the overview at the top of the file have to say what really happens.

One thing still has to be checked outside this class: whether any code compares these messages word for word. That is unlikely for Turkish sentences meant for people, but the duplicate, negative quantity, missing count and approved count texts do change, and any refusal with several causes now spans several rows. It is also worth looking at how the form presents a text with line breaks, since a one-line status label would serve it badly.

Tests on ValidateStockCount need no database, so the behaviour is cheap to pin down. I would fix the four-problem example with its order, a single missing product returning the bare sentence, and a valid count returning null. Two lines without a product should give two items and no duplicate entry. Exactly ten problems should have no closing row while eleven should end with "... ve 1 sorun daha.", and a null line list combined with a blank number should report both.

@@ -1,12 +1,14 @@
 /*
  * Loads, validates and saves stock count headers with their lines, opening a new SuiteDbContext on
  * the stored connection string for each call. SaveStockCount first runs ValidateStockCount and
- * throws its message if there is one. Inside a single transaction it then either inserts a new
+ * throws its message if there is one; that message covers every problem found in the count, not
+ * just the first. Inside a single transaction it then either inserts a new
  * header or updates an existing unapproved one, and in both cases it adds every line DTO under the
  * header's ID. Once a count has been saved with approve set to true, later saves of it are
  * rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using WelroRex.Core.Entities;
@@ -18,6 +20,10 @@
 {
     public class StockCountService : IStockCountService
     {
+        // A long count can break a rule on every line; past this many problems the message only
+        // says how many more there are, so that it still fits on the screen.
+        private const int MaxListedProblems = 10;
+
         private readonly string _connectionString;
 
         public StockCountService(string connectionString)
@@ -78,12 +84,15 @@
                 {
                     entity = context.stockCounts.Find(header.ID);
                     if (entity == null)
-                        throw new InvalidOperationException("Sayım fişi bulunamadı.");
+                        throw new InvalidOperationException(
+                            $"{header.FisNo} numaralı sayım fişi bulunamadı. Fiş silinmiş olabilir.");
 
                     // Durum stores the approve flag, so a count saved as approved is locked
-                    // against any further save.
+                    // against any further save. The message names the stored number, because the
+                    // one in the header may have been retyped.
                     if (entity.Durum)
-                        throw new InvalidOperationException("Onaylanmış sayım fişi güncellenemez.");
+                        throw new InvalidOperationException(
+                            $"{entity.FisNo} numaralı sayım fişi onaylanmış olduğu için güncellenemez.");
 
                     // Remove existing lines
                     var existingLines = context.stockCountLines.Where(l => l.SayimId == entity.ID).ToList();
@@ -123,44 +132,78 @@
         }
 
         /// <summary>
-        /// Returns the message of the first rule that fails, or null when all pass. Header rules
-        /// run first, then each line in list order, then the duplicate check, so a line with
-        /// ProductId 0 is reported ahead of a duplicate.
+        /// Returns null when all rules pass, otherwise one message covering every rule that fails.
+        /// Header problems come first, then those of each line in list order, then duplicates.
+        /// Without any lines the check ends after the header, as there is nothing more to look at.
         /// </summary>
         public string ValidateStockCount(StockCount header, System.Collections.Generic.List<StockCountLineDto> lines)
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrWhiteSpace(header.FisNo))
-                return "Fiş numarası boş olamaz.";
+                problems.Add("Fiş numarası boş olamaz.");
 
             if (header.FisTarihi == default(DateTime))
-                return "Fiş tarihi seçilmelidir.";
+                problems.Add("Fiş tarihi seçilmelidir.");
 
             if (header.WarehouseId <= 0)
-                return "Depo seçilmelidir.";
+                problems.Add("Depo seçilmelidir.");
 
             if (lines == null || lines.Count == 0)
-                return "En az bir satır girilmelidir.";
+            {
+                problems.Add("En az bir satır girilmelidir.");
+                return BuildProblemMessage(problems);
+            }
 
             foreach (var line in lines)
             {
                 if (line.ProductId <= 0)
-                    return $"Satır {line.SiraNo}: Ürün seçilmelidir.";
+                    problems.Add($"Satır {line.SiraNo}: Ürün seçilmelidir.");
 
                 // A counted quantity of zero is accepted; only negative values fail.
                 if (line.SayilanMiktar < 0)
-                    return $"Satır {line.SiraNo}: Sayılan miktar negatif olamaz.";
-            }
-
-            // Check for duplicate products
-            var duplicates = lines.GroupBy(l => l.ProductId)
+                    problems.Add($"Satır {line.SiraNo}: Sayılan miktar negatif olamaz (girilen: {line.SayilanMiktar}).");
+            }
+
+            // Check for duplicate products. Lines without a product are already reported above
+            // and would otherwise count as duplicates of each other.
+            var duplicates = lines.Where(l => l.ProductId > 0)
+                                  .GroupBy(l => l.ProductId)
                                   .Where(g => g.Count() > 1)
                                   .ToList();
-            // For example, two lines with ProductId 5 form one group of count 2, which makes the
-            // whole count fail regardless of their quantities.
-            if (duplicates.Any())
-                return "Aynı ürün birden fazla satırda kullanılamaz.";
-
-            return null;
+            // For example, lines 2 and 7 with ProductId 5 form one group, reported as
+            // "Satır 2, 7", which makes the whole count fail regardless of their quantities.
+            foreach (var duplicate in duplicates)
+            {
+                var lineNumbers = string.Join(", ", duplicate.Select(l => l.SiraNo));
+                problems.Add($"Satır {lineNumbers}: Aynı ürün birden fazla satırda kullanılamaz.");
+            }
+
+            return BuildProblemMessage(problems);
+        }
+
+        /// <summary>
+        /// Returns null when there are no problems and the bare sentence when there is only one.
+        /// Several problems are listed one per row under a heading that gives their total.
+        /// </summary>
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return null;
+
+            if (problems.Count == 1)
+                return problems[0];
+
+            var rows = new List<string>
+            {
+                $"Sayım fişinde düzeltilmesi gereken {problems.Count} sorun var:"
+            };
+            rows.AddRange(problems.Take(MaxListedProblems).Select(p => "- " + p));
+
+            if (problems.Count > MaxListedProblems)
+                rows.Add($"... ve {problems.Count - MaxListedProblems} sorun daha.");
+
+            return string.Join(Environment.NewLine, rows);
         }
     }
 }
